When the skill list is rebuilt while a skill window is open, the selection marker and the description jump back to the first skill, whatever the player had selected. Keep the selected skill across a rebuild, and reload its description then, because its data may have changed. Fall back to the first skill only when nothing was selected or the selected skill is gone. An empty list should show no marker, and a marker lost along with its cell must come back. A newly opened window still starts on the first skill.

The behaviour I want to change sits in OnCompleteList. Whenever the list has at least one cell, it takes cellList[0], puts the marker under it and calls UpdateDesc with that cell's skillID. Nothing in the method asks what was selected before. That is right for the first completion after opening, and wrong for every later one, because the player's choice is simply overwritten.

The cause is that the window never records a selection. SetSelectedSkill reparents the marker under the matching cell and returns, so the only trace of the choice is where the marker hangs in the transform tree. Cells belong to the list and can be replaced, so that position cannot answer the question once a rebuild is done. What survives a rebuild is the skill ID, and that is what I need to hold on to.

I therefore keep the ID of the skill whose cell last received the marker, in a private int that starts at 0. Zero already means "no skill" in SetSelectedSkill, so I reuse that convention. Apart from the reset to 0 in InitSkillListPanel, I write the field in one place only, where the marker is put under a cell, so the remembered ID and the marker cannot drift apart. An ID that is not in the list leaves both as they are, just as it leaves the marker alone today.

Take a list with IDs 11, 12 and 13 where the player picks 13. Under the present lines, SetSelectedSkill(13) moves the marker to the third cell, and the next completion puts it under the cell for 11 and calls UpdateDesc(11). Under the new lines the completion looks up 13, finds its cell, places the marker there and calls UpdateDesc(13). If the rebuilt list holds only 11 and 12, the lookup gives null, and the first cell is used exactly as now.

I considered using the static skillSelectedVO instead, since SkillListCell compares its id with its own skill and writes an index into it. But it is static, so it is shared by every skill window, and tying a window's marker to it could carry a choice from one window into another. A private field on the instance says precisely what I mean and leaves the meaning of the shared object untouched.

The description needs care too. UpdateDesc returns early when the panel already shows the requested ID. Today a completion with 13 selected switches the panel to 11, so picking 13 again loads it afresh. Once the selection is kept, the completion asks for 13 while the panel shows 13, and the early return would leave old values on screen. That would be a new defect caused by my own change, so it has to be handled together with it.

I solve that with a flag that OnCompleteList sets when it finds the remembered skill again. UpdateDesc skips the reload only if the flag is clear and the IDs match, and it clears the flag just before calling SetSkill. Calling SetSkill straight from OnCompleteList would be shorter, but UpdateDesc is virtual, and going around it would bypass any subclass that extends it. Repeated calls with the same ID between rebuilds are still skipped.

One consequence is worth stating: if the first skill is the selected one, a rebuild now reloads its description, where the present lines skip it. That is the same staleness problem, so I want it treated the same way. On the very first completion the remembered ID is 0, the lookup gives null, the flag is false, and UpdateDesc behaves exactly as it does now.

The marker hangs under a cell, so if the list destroys its cells when it is rebuilt, which it probably does, the marker goes with them. The present code would then touch the transform of a destroyed object. Before placing the marker I check whether it is gone and build a new one if so. Creating it moves into a small method shared with InitSkillListPanel, and that method also drops the reference to the old effect, so that CreateSelectEffect attaches a fresh one to the new marker.

An empty list is the other gap. With a count of 0 the present method does nothing, so the marker stays active wherever it was. I hide it instead, if it still exists, and return before any cell is read. I leave the remembered ID alone in that case: if the list empties and then fills again with the skill still in it, going back to that skill is what the player would expect.

Hiding means that something has to show the marker again. Today SetActive(true) sits inside the check for a missing effect in CreateSelectEffect, so it runs only when the effect is built. After an empty list the effect may well still exist, and the marker would stay invisible for good. I move the activation in front of that check, so every placement shows the marker while the effect is still built only when there is none. The comment there has to say so.

SetSelectedSkill and OnCompleteList both need to find a cell and attach the marker, so I give each step one private method and let both use them. The present loop in SetSelectedSkill does not stop at a match, so if two cells held the same ID the last would keep the marker. I search from the end and return the first hit, which gives the same cell. An ID of 0 is rejected inside the lookup, which also stops a fresh window from matching a cell that carries 0.

SkillActiveWindow overrides OnCompleteList and SetSelectedSkill and calls the base versions, so it picks up the new behaviour with its signatures unchanged. Whatever it does after the base call still has to be checked, in case it assumes that the first skill is selected. Both the active and the passive window call the base InitSkillListPanel, and that is where I reset the remembered ID to 0, so a window that is started again begins on the first skill. The class comment describes the marker as always going to the first cell and its effect as created only once, so it needs rewording.

Tests should pin the choice made on completion. With nothing selected the first cell gets the marker; with 13 selected and still present, 13 keeps it and SetSkill runs once more for 13; with 13 gone, the first cell takes over. An empty completion should leave the marker inactive, and a later filled one should show it again. Destroying the marked cell before a completion should end with a live marker that has an effect. Finally, SetSelectedSkill with 0 or an unknown ID should move nothing, and the next completion should return to the earlier skill.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for the skill windows. OnStart sizes the window, builds the button list, a titled
  * divider line and the SkillDescPanel, then calls the overridable InitSkillListPanel, sends
- * sSkillList and clears red point 102. A single selection marker starts hidden, is reparented
- * under the first list cell when the list completes, and is moved again by SetSelectedSkill; its
- * effect is created only once. Subclasses fill SetSkillData and may extend OnCompleteList and
- * SetSelectedSkill.
+ * sSkillList and clears red point 102. A single selection marker starts hidden. Each time the list
+ * completes it goes under the cell of the skill selected before, or under the first cell when that
+ * skill is missing; an empty list hides it. SetSelectedSkill moves it in between. The marker and
+ * its effect are built again only if they were destroyed along with a cell. Subclasses fill
+ * SetSkillData and may extend OnCompleteList and SetSelectedSkill.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	private GameObject selectedGoList;
 
 	private UIEffect effSelectedGoList;
+
+	// ID of the skill whose cell last received the marker, 0 before any selection.
+	private int selectedSkillID;
+
+	// True when the list was rebuilt after the panel loaded the selected skill.
+	private bool descOutdated;
 
 	public static SkillSelectedVO skillSelectedVO;
 
@@ -57,11 +64,11 @@
 
 	protected void CreateSelectEffect()
 	{
-		// Builds the effect only once. The marker is activated here because InitSkillListPanel
-		// leaves it hidden.
+		// Builds the effect only when the marker has none. The marker is activated on every call
+		// because InitSkillListPanel and an empty list leave it hidden.
+		this.selectedGoList.SetActive(true);
 		if (this.effSelectedGoList == null)
 		{
-			this.selectedGoList.SetActive(true);
 			this.effSelectedGoList = UICreate.createEffect(this.selectedGoList, UrlManager.ModelPath("GUI_tubiao", "effects/mainUI"), 0f, 0f, 0f, new UIEventListener.VoidDelegate(this.LoadFinish), true);
 		}
 	}
@@ -76,6 +83,13 @@
 		// is published through SkillConfig.dragItemDepth.
 		this.draglist.depth = this.getParentDepth() + 1;
 		SkillConfig.dragItemDepth = this.getParentDepth() + 2;
+		this.selectedSkillID = 0;
+		this.CreateMarker();
+	}
+
+	private void CreateMarker()
+	{
+		this.effSelectedGoList = null;
 		this.selectedGoList = UICreate.createGameObject(base.content, 0f, 0f, 0f);
 		this.selectedGoList.SetActive(false);
 	}
@@ -87,18 +101,23 @@
 
 	protected virtual void OnCompleteList(GameObject go)
 	{
-		int count = this.draglist.list.cellList.Count;
-		if (count > 0)
-		{
-			SkillListCell skillListCell = this.draglist.list.cellList[0] as SkillListCell;
-			this.selectedGoList.transform.parent = skillListCell.transform;
-			this.selectedGoList.transform.localPosition = Vector3.zero;
-			this.CreateSelectEffect();
-			// Notifies NGUI widgets under the marker that their parent changed after the
-			// reparenting.
-			NGUITools.MarkParentAsChanged(this.selectedGoList);
-			this.UpdateDesc(skillListCell.skillID);
-		}
+		if (this.draglist.list.cellList.Count == 0)
+		{
+			if (this.selectedGoList != null)
+			{
+				this.selectedGoList.SetActive(false);
+			}
+			return;
+		}
+		SkillListCell skillListCell = this.FindCell(this.selectedSkillID);
+		// A skill that stays selected may have new data, so its description is loaded again.
+		this.descOutdated = skillListCell != null;
+		if (skillListCell == null)
+		{
+			skillListCell = this.draglist.list.cellList[0] as SkillListCell;
+		}
+		this.PlaceMarker(skillListCell);
+		this.UpdateDesc(skillListCell.skillID);
 	}
 
 	/// <summary>
@@ -107,21 +126,46 @@
 	/// </summary>
 	protected void SetSelectedSkill(int skillID)
 	{
+		SkillListCell skillListCell = this.FindCell(skillID);
+		if (skillListCell != null)
+		{
+			this.PlaceMarker(skillListCell);
+		}
+	}
+
+	// Returns the last cell holding skillID, or null for an ID of 0 or one not in the list.
+	private SkillListCell FindCell(int skillID)
+	{
 		if (skillID == 0)
 		{
-			return;
-		}
-		int count = this.draglist.list.cellList.Count;
-		for (int i = 0; i < count; i++)
+			return null;
+		}
+		for (int i = this.draglist.list.cellList.Count - 1; i >= 0; i--)
 		{
 			SkillListCell skillListCell = this.draglist.list.cellList[i] as SkillListCell;
 			if (skillListCell.skillID == skillID)
 			{
-				this.selectedGoList.transform.parent = skillListCell.transform;
-				this.selectedGoList.transform.localPosition = Vector3.zero;
-				NGUITools.MarkParentAsChanged(this.selectedGoList);
+				return skillListCell;
 			}
 		}
+		return null;
+	}
+
+	// Shows the marker under the given cell and remembers its skill as the selected one.
+	private void PlaceMarker(SkillListCell skillListCell)
+	{
+		// The marker hangs under a cell, so it is lost when that cell is destroyed.
+		if (this.selectedGoList == null)
+		{
+			this.CreateMarker();
+		}
+		this.selectedGoList.transform.parent = skillListCell.transform;
+		this.selectedGoList.transform.localPosition = Vector3.zero;
+		this.CreateSelectEffect();
+		// Notifies NGUI widgets under the marker that their parent changed after the
+		// reparenting.
+		NGUITools.MarkParentAsChanged(this.selectedGoList);
+		this.selectedSkillID = skillListCell.skillID;
 	}
 
 	public virtual void SetSelectedSkill(SkillSelectedVO skillSelectedVO)
@@ -141,11 +185,13 @@
 
 	public virtual void UpdateDesc(int skillID)
 	{
-		// Skips the reload when the panel already shows this skill.
-		if (this.skillDescPanel.GetSkillID() == skillID)
+		// Skips the reload when the panel already shows this skill, unless the list was rebuilt
+		// around it.
+		if (!this.descOutdated && this.skillDescPanel.GetSkillID() == skillID)
 		{
 			return;
 		}
+		this.descOutdated = false;
 		this.skillDescPanel.SetSkill(skillID);
 	}
 
